Phase editing and retirement are tested, but task editing and retirement are not. Nothing checks that a task edited through SaveTask keeps its ID and shows its new name, or that a changed DaysToComplete sets the due date on intakes made afterwards. Nothing checks that a task marked not current stops being copied into new intakes. For both phases and tasks, nothing shows that retiring one leaves intakes that already have it untouched, on the intake or in the status lists. These are the rules staff depend on when they adjust the catalogue, so they should be covered.

The phase tests cover three steps. A phase is saved, edited with IsNew false, and marked not current. GetPhases then shows the new name and IsCurrent false, and an intake created afterwards does not receive the phase. Tasks go through the same catalogue path with SaveTask, GetTasks and IsCurrent, and a new intake copies them into IntakeTasks. Yet the only task tests are the creation test in PhasesAndTasksSavedAreListedAndAttachedToTheIntake and the undo test in AnIntakeTaskCanBeMarkedNotCompletedAgain. An edit to a task, a change to its DaysToComplete and its retirement are never exercised. A fault where the task edit inserts a new row, or where retirement is ignored when intakes are built, would go unnoticed.

The phase test has a second gap that applies to both kinds. Its closing comment says a retired phase "is only no longer copied into intakes created after the change". Only the first half of that claim is checked, that new intakes lack the phase. The test builds its first intake inline inside Assert.Contains and discards it, so it never looks at that intake again. If retiring a phase also removed it from existing intakes, the test would still pass. The comment describes behaviour the test does not pin down.

I plan to close both gaps with one theme: editing or retiring catalogue entries affects only intakes created later. In the phase test I keep the first intake in a variable named before. After retirement I check two things. GetIntake on before must still list the phase in IntakePhases. The ParticipantPhases table from GetIntakeTasksAndPhases must still hold the row for that intake and phase. That makes the existing comment true as written, and I will add a short comment saying so.

For tasks I plan a new test, AnEditedTaskChangesAndANonCurrentOneIsNotOfferedToNewIntakes, that follows the phase test's shape. I save a current type-2 task with DaysToComplete 10 and create an intake on 2039-04-01. Its task row must be due on 2039-04-11, which the creation test already shows is entry plus DaysToComplete. Next I save the same task with IsNew false and DaysToComplete 4, then create a second intake on 2039-05-01. Its task must be due on 2039-05-05. That shows the edit reached the row that new intakes read from, rather than creating a separate copy. Under an insert-instead-of-update fault, the original TaskID would still carry 10 days and the intake would show 2039-05-11.

I do not assert that the earlier intake keeps its 2039-04-11 due date after the DaysToComplete change. Whether the due date is stored with the intake's task row or recomputed on read is a design question that this file does not settle, so I leave it out. The retirement part is different. The phase comment already states the rule that retirement only affects later intakes, and the task test applies that same rule.

The second edit renames the task and sets IsCurrent false. The GetTasks row for the same TaskID must show the new name and IsCurrent false. This mirrors the phase test, which reads row["IsCurrent"] as a bool, and GetTasks probably exposes the column the same way. An intake created on 2039-06-01 must not contain the task. The intake named before must still contain it, both from GetIntake and in the ParticipantTasks table.

Checking the status tables by two keys is awkward today. PhasesAndTasksSavedAreListedAndAttachedToTheIntake does it with an inline Single over Rows and direct (int) casts. The file's Row helper, by contrast, uses SingleOrDefault with Convert.ToInt32 so it works with any numeric column type, and it returns null for a missing row so Assert.NotNull and Assert.Null both read naturally. I want the same behaviour for the two-ID lookups in ParticipantPhases and ParticipantTasks. I will add a Row overload that takes a second column and value and keeps the same contract: null when no row matches, an exception when two do.

This overload belongs here rather than being spelled out inline again. The new assertions need it twice, and the existing inline lookups in the phases-and-tasks test do the same job with a stricter cast. I will switch those two lookups to the overload and add Assert.NotNull before indexing each row. A missing row still fails, now with an assertion message rather than an InvalidOperationException from Single. A duplicate row still throws, so no check is loosened. The (int) cast disappears, which also stops an unexpected column type from causing a failure unrelated to what the test is about.

Some edge cases matter. The task and phase tests share the database with every other run, so each catalogue entry gets a Unique name, and all lookups go by TaskID, PhaseID or IntakeID. A single participant owns all three intakes in the task test, which mirrors the phase test and keeps the data tidy. Type 2 is also used by AnIntakeTaskCanBeMarkedNotCompletedAgain. Any current type-2 task from that test is copied into my intakes too. That causes no problem, because every check filters on this task's ID. Single is still safe, because a new intake receives one row per current task.

Here are two concrete readings. Before the change, the phase test's first intake exists only as an argument to Assert.Contains, and nothing about it is checked after retirement. After the change, before.IntakeID is looked up again and must still list the phase, and Row(status.Tables["ParticipantPhases"], "IntakeID", before.IntakeID, "PhaseID", phase.PhaseID) must not be null. For tasks, entry 2039-05-01 with DaysToComplete edited to 4 gives a DueDate of 2039-05-05. After retirement, the 2039-06-01 intake has no row for the TaskID, while the 2039-04-01 intake still has one.

Nothing outside this test class changes. The new Row overload has a different parameter count from the existing one, so every current call to Row(table, column, value) resolves exactly as before. The existing assertions in the phases-and-tasks test keep their expected values. The only difference is that their rows are found through the shared helper and checked for presence first. The class summary about unique names and ID lookups still holds for the new test, so it needs no change.

@@ -30,6 +30,13 @@
             // a duplicate ID fails the test instead of passing. Convert.ToInt32 accepts whatever
             // numeric type the column was read as.
             return table.Rows.Cast<DataRow>().SingleOrDefault(r => Convert.ToInt32(r[column]) == value);
+        }
+
+        private static DataRow Row(DataTable table, string column, int value, string otherColumn, int otherValue)
+        {
+            // The intake status tables hold one row per intake and phase or task, so a row there is
+            // found by both IDs. As above, no match gives null and a duplicate throws.
+            return table.Rows.Cast<DataRow>().SingleOrDefault(r => Convert.ToInt32(r[column]) == value && Convert.ToInt32(r[otherColumn]) == otherValue);
         }
 
         /// <summary>
@@ -157,9 +164,11 @@
             Assert.True(service.Client.SaveIntakeTask(done, service.ConnectString).OK);
 
             DataSet status = service.Client.GetIntakeTasksAndPhases(service.ConnectString);
-            DataRow phaseRow = status.Tables["ParticipantPhases"].Rows.Cast<DataRow>().Single(r => (int)r["IntakeID"] == intake.IntakeID && (int)r["PhaseID"] == phase.PhaseID);
+            DataRow phaseRow = Row(status.Tables["ParticipantPhases"], "IntakeID", intake.IntakeID, "PhaseID", phase.PhaseID);
+            Assert.NotNull(phaseRow);
             Assert.Equal(entry, phaseRow["BeginDate"]);
-            DataRow taskRow = status.Tables["ParticipantTasks"].Rows.Cast<DataRow>().Single(r => (int)r["IntakeID"] == intake.IntakeID && (int)r["TaskID"] == task.TaskID);
+            DataRow taskRow = Row(status.Tables["ParticipantTasks"], "IntakeID", intake.IntakeID, "TaskID", task.TaskID);
+            Assert.NotNull(taskRow);
             Assert.Equal(entry.AddDays(3), taskRow["CompletedDate"]);
             Assert.NotNull(Row(status.Tables["Phases"], "PhaseID", phase.PhaseID));
             Assert.NotNull(Row(status.Tables["Tasks"], "TaskID", task.TaskID));
@@ -177,7 +186,8 @@
             phase.PhaseID = Saved(service.Client.SavePhase(phase, service.Arg));
             int participantID = NewParticipant(Unique("Phased"));
             // A current phase of intake type 2 is copied into a new type-2 intake.
-            Assert.Contains(NewIntake(participantID, 1, 2, new DateTime(2039, 2, 1)).IntakePhases, p => p.PhaseID == phase.PhaseID);
+            Intake before = NewIntake(participantID, 1, 2, new DateTime(2039, 2, 1));
+            Assert.Contains(before.IntakePhases, p => p.PhaseID == phase.PhaseID);
 
             // With IsNew false, SavePhase edits the row under the existing PhaseID. The lookup by
             // that ID below shows the new name in place.
@@ -192,6 +202,46 @@
             // A phase marked not current still appears in GetPhases. It is only no longer copied
             // into intakes created after the change.
             Assert.DoesNotContain(NewIntake(participantID, 1, 2, new DateTime(2039, 3, 1)).IntakePhases, p => p.PhaseID == phase.PhaseID);
+            // The intake that already had the phase keeps it, both on the intake itself and in the
+            // status lists.
+            Assert.Contains(service.Client.GetIntake(before.IntakeID, service.ConnectString).Item1.IntakePhases, p => p.PhaseID == phase.PhaseID);
+            DataSet status = service.Client.GetIntakeTasksAndPhases(service.ConnectString);
+            Assert.NotNull(Row(status.Tables["ParticipantPhases"], "IntakeID", before.IntakeID, "PhaseID", phase.PhaseID));
+        }
+
+        [Fact]
+        public void AnEditedTaskChangesAndANonCurrentOneIsNotOfferedToNewIntakes()
+        {
+            Task task = new Task { TaskName = Unique("Task"), IntakeTypeID = 2, DaysToComplete = 10, IsCurrent = true, IsNew = true };
+            task.TaskID = Saved(service.Client.SaveTask(task, service.Arg));
+            int participantID = NewParticipant(Unique("Tasked"));
+            DateTime firstEntry = new DateTime(2039, 4, 1);
+            Intake before = NewIntake(participantID, 1, 2, firstEntry);
+            Assert.Equal(firstEntry.AddDays(10), before.IntakeTasks.Single(t => t.TaskID == task.TaskID).DueDate);
+
+            // With IsNew false, SaveTask edits the row under the existing TaskID, so a changed
+            // DaysToComplete sets the due date of intakes made afterwards: 2039-05-01 + 4 =
+            // 2039-05-05.
+            task.IsNew = false;
+            task.DaysToComplete = 4;
+            SaveResult edit = service.Client.SaveTask(task, service.Arg);
+            Assert.True(edit.OK, edit.Message);
+            DateTime secondEntry = new DateTime(2039, 5, 1);
+            Assert.Equal(secondEntry.AddDays(4), NewIntake(participantID, 1, 2, secondEntry).IntakeTasks.Single(t => t.TaskID == task.TaskID).DueDate);
+
+            task.IsCurrent = false;
+            task.TaskName = Unique("Retired");
+            edit = service.Client.SaveTask(task, service.Arg);
+            Assert.True(edit.OK, edit.Message);
+            DataRow row = Row(service.Client.GetTasks(service.ConnectString), "TaskID", task.TaskID);
+            Assert.Equal(task.TaskName, row["TaskName"]);
+            Assert.False((bool)row["IsCurrent"]);
+            // A task marked not current still appears in GetTasks but is no longer copied into new
+            // intakes. The intake that already had it keeps its task row.
+            Assert.DoesNotContain(NewIntake(participantID, 1, 2, new DateTime(2039, 6, 1)).IntakeTasks, t => t.TaskID == task.TaskID);
+            Assert.Contains(service.Client.GetIntake(before.IntakeID, service.ConnectString).Item1.IntakeTasks, t => t.TaskID == task.TaskID);
+            DataSet status = service.Client.GetIntakeTasksAndPhases(service.ConnectString);
+            Assert.NotNull(Row(status.Tables["ParticipantTasks"], "IntakeID", before.IntakeID, "TaskID", task.TaskID));
         }
 
         [Fact]
